Once the first non-ACCS call has run, the MkKmkCsv domain stays for the life of the process. Nothing can unload it. Its base folder and config file stay fixed to whatever that first call passed. The state kept inside that domain also carries over into every later call. ACCS callers can already reset their domain through UnloadAppDomain, but the other program has no such option. Please add a COM-callable way to discard the MkKmkCsv domain, so the next non-ACCS call starts fresh with its own folder. UnloadAppDomain must keep its current behaviour.

Execute keeps two AppDomains in static fields. The ACCS branch builds `_accsDomain` the first time it is needed, and UnloadAppDomain can later unload it and set it back to null. Every other first argument goes through `_mkKmkDomain`. That field is also built on first use, with `ApplicationBase` set to the trimmed folder and `ConfigurationFile` set to that folder plus `\FxnMkKmkCsv.exe.config`. Nothing ever clears it. The comment above its creation says as much: the folder from the first non-ACCS call stays in use for the life of the process.

This causes two problems. The first is configuration. Suppose one call is `Execute(@"D:\a", {"ANS", ...})` and a later call is `Execute(@"D:\b", {"ANS", ...})`. Today the domain keeps `D:\a` as its base and reads `D:\a\FxnMkKmkCsv.exe.config`, while `ExecuteAssembly` is handed `D:\b\FxnMkKmkCsv.exe`. The executable then runs with the other folder's settings and probing path, and the caller cannot avoid that. The second is state. The assembly keeps running inside the same domain, so anything it holds in statics builds up across calls. The tests show a run count that grows from one ANS call to the next, which confirms this. A COM client that wants a clean run has no way to ask for one.

The ACCS side already solves both problems with UnloadAppDomain, and the obvious fix would be to make that method unload both domains. I don't want that. The tests probably depend on the csv domain surviving UnloadAppDomain, because they expect the ANS count to keep rising after an ACCS reset. The interface doc also ties UnloadAppDomain to a specific precondition about getting the XFDL data out first. Widening its effect would change what existing callers get. A separate method keeps the two lifetimes independent.

I also considered rebuilding the domain automatically whenever `fxFolderName` differs from the folder it was built with. That would tear down a domain and its state without the caller asking for it. It would also mean storing the old folder and comparing paths, which is fiddly with trailing separators and letter case. An explicit unload is simpler and matches the pattern the ACCS side already uses.

The new method, UnloadMkKmkCsvDomain, copies UnloadAppDomain exactly. It returns early when `_mkKmkDomain` is null, so repeated calls or a call before any non-ACCS run do nothing. Otherwise it calls `AppDomain.Unload`, nulls the field, and calls `System.GC.Collect()`. Nulling the field is the important part: the existing `_mkKmkDomain == null` check in Execute then builds a new domain from that call's folder. Execute itself needs no code change. Two comments do: the one claiming nothing unloads this domain, and the file header claiming UnloadAppDomain is the only reset.

Because the class uses `ClassInterfaceType.None`, COM clients only see what the interface exposes. The method therefore has to go into the interface as well. It gets `[DispId(3)]`, the next free id, written in the interface's existing attribute-then-summary style. The interface is `InterfaceIsIDispatch`, so late-bound clients are unaffected. DispIds 1 and 2 keep their meaning, and existing scripts keep working. C# callers only consume the interface through `new Fx2RendoCom()`, so adding a member breaks none of them.

Taking the earlier example again, with an `UnloadMkKmkCsvDomain()` call between the two Execute calls: the second call finds the field null and creates "Fx2MkKmkCsvRendoDomain" with base `D:\b` and config `D:\b\FxnMkKmkCsv.exe.config`. Without the unload, both calls behave exactly as they do today. Unloading while a call is running on another thread is the caller's concern, just as it already is for the ACCS domain.

A test should pin down three things. First, after an ANS call, UnloadMkKmkCsvDomain followed by another ANS call gives a run count that starts over rather than continuing. Second, calling UnloadMkKmkCsvDomain twice, or before any ANS call, does not throw. Third, UnloadAppDomain still leaves the ANS count running on, which is the existing assertion and must keep passing.

@@ -4,7 +4,8 @@
  * any other value runs FxnMkKmkCsv.exe. Each domain uses the given folder as its base and a
  * matching .config file. Both domains sit in static fields, are created on first use and are
  * reused by later calls. UnloadAppDomain removes only the Accs domain, so the next ACCS call
- * builds a fresh one.
+ * builds a fresh one. UnloadMkKmkCsvDomain does the same for the MkKmkCsv domain, so the next
+ * non-ACCS call builds a fresh one from that call's folder.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,8 +57,8 @@
                 AppDomainSetup appDomainSetup = new AppDomainSetup();
                 appDomainSetup.ApplicationBase = fxFolder; 
                 appDomainSetup.ConfigurationFile = fxFolder + @"\FxnMkKmkCsv.exe.config";
-                // Nothing here unloads this domain, so the folder from the first non-ACCS call
-                // stays in use for the life of the process.
+                // The domain is built only once, so a later call with a different fxFolderName
+                // still runs with the first folder and config until UnloadMkKmkCsvDomain clears it.
                 _mkKmkDomain = AppDomain.CreateDomain("Fx2MkKmkCsvRendoDomain", null, appDomainSetup);
             }
 
@@ -81,6 +82,24 @@
             // Clearing the field makes the next ACCS call create a new domain instead of using the
             // unloaded one.
             _accsDomain = null;
+            System.GC.Collect();
+        }
+
+        /// <summary>
+        /// FxnMkKmkCsv.exe実行用のAppDomainの破棄をおこなう。
+        /// Accs用のAppDomainには影響しない。
+        /// </summary>
+        public void UnloadMkKmkCsvDomain()
+        {
+            // With no MkKmkCsv domain there is nothing to unload, so repeated calls are harmless.
+            if (_mkKmkDomain == null)
+            {
+                return;
+            }
+            AppDomain.Unload(_mkKmkDomain);
+            // Clearing the field makes the next non-ACCS call create a new domain, using that
+            // call's fxFolderName and its FxnMkKmkCsv.exe.config.
+            _mkKmkDomain = null;
             System.GC.Collect();
         }
 
@@ -117,5 +136,12 @@
         /// ※CalcomFx2Button.thisから、XFDLの本体データを取り出せる状態にしておくことが前提条件。
         /// </summary>
         void UnloadAppDomain();
+
+        [DispId(3)]
+        /// <summary>
+        /// FxnMkKmkCsv.exe実行用のAppDomainの破棄をおこなう。
+        /// 次回のACCS以外のExecute呼び出しで、その呼び出しのfxFolderNameを使って作り直される。
+        /// </summary>
+        void UnloadMkKmkCsvDomain();
     }
 }
